Operators already expose Portuguese display text for gender, marital status and age range, but the start date and admission date have none. Anyone showing an operator must format these dates themselves, and a default conversion follows the machine's culture and includes a time of day. Operators need display text for both dates, in the day/month/year form Portuguese readers expect, with blank text when a date is missing.

The class is a data contract, and its display helpers follow one pattern. A read-only property with no DataMember mark turns a nullable field into text. Null becomes an empty string. Because these properties are not serialized, the wire format stays the same. `startDate` and `admissionDate` are both `DateTime?` and have no such companion. A screen or report that lists operators has to call `ToString()` on them itself. That result depends on the current culture. On an en-US machine, 6 May 2020 gives something like "5/6/2020 12:00:00 AM". A Portuguese reader takes that as 5 June, and the time part means nothing here.

I will add two read-only properties next to the dates they describe, in the same style as the existing friendly names. To keep the null handling and format in one place, both will call a small private static helper. For a non-null date the helper returns `date.Value.ToString("dd/MM/yyyy", CultureInfo.InvariantCulture)`, and for null it returns `string.Empty`. That matches the empty-string rule of `maritalStatusFriendlyName` and `ageRangeFriendlyName`. I use an explicit pattern with the invariant culture and not a "pt-BR" CultureInfo for two reasons. In a custom format, "/" stands for the culture's date separator, so the invariant culture pins it to a slash. A named culture could also be missing where globalization data is trimmed, and then it would throw. The pattern is written out, so the output is the Brazilian day-first form wherever the code runs. This needs `using System.Globalization;`, which goes beside the existing usings.

Neither new property carries DataMemberAttribute, so serialization and the database code that reads `op.startDate.Value` and `op.admissionDate` do not change. The header comment states that three read-only properties produce display text. After this change that statement would be wrong, so I will reword it to cover the dates as well and keep the point that these properties are computed locally and not serialized. The private helper is static and has no attribute, so the data contract serializer ignores it.

Edge cases: a null date gives "". The time of day is dropped, so 2020-05-06 23:59 still gives "06/05/2020". `DateTime.MinValue` gives "01/01/0001". That value is not meaningful, but it does not throw. `DateTimeKind` is ignored and no time zone conversion happens, which matches how the values are stored.

Tests should pin down four cases. `new Operator { admissionDate = new DateTime(2020, 5, 6) }.admissionDateFriendlyName` equals "06/05/2020". The same date with a time of 18:30 on `startDate` gives "06/05/2020" from `startDateFriendlyName`. A default `new Operator(1, "n", true)` gives "" for both. The result should not change when the thread's current culture is set to en-US, because the format must not follow the machine.

@@ -1,11 +1,12 @@
 /*
  * Describes an operator as a data contract with identity, code, store, optional personal details
- * and an active flag. Three read-only properties turn the nullable gender, marital status and age
- * range into Portuguese display text. They carry no DataMember mark, so they are computed locally
- * and are not serialized.
+ * and an active flag. Read-only properties turn the nullable gender, marital status and age range
+ * into Portuguese display text, and the start and admission dates into dd/MM/yyyy text. They carry
+ * no DataMember mark, so they are computed locally and are not serialized.
  */
 using System.Runtime.Serialization;
 using System;
+using System.Globalization;
 
 namespace Libs
 {
@@ -106,8 +107,29 @@
         public int? childrenNumber { get; set; }
         [DataMemberAttribute]
         public DateTime? startDate { get; set; }
+        /// <summary>
+        /// Start date as dd/MM/yyyy regardless of the current culture; null gives an empty string.
+        /// </summary>
+        public string startDateFriendlyName
+        {
+            get { return FormatFriendlyDate(startDate); }
+        }
         [DataMemberAttribute]
         public DateTime? admissionDate { get; set; }
+        /// <summary>
+        /// Admission date as dd/MM/yyyy regardless of the current culture; null gives an empty string.
+        /// </summary>
+        public string admissionDateFriendlyName
+        {
+            get { return FormatFriendlyDate(admissionDate); }
+        }
+
+        private static string FormatFriendlyDate(DateTime? date)
+        {
+            if (date != null)
+                return date.Value.ToString("dd/MM/yyyy", CultureInfo.InvariantCulture);
+            return string.Empty;
+        }
         [DataMemberAttribute]
         public bool active { get; set; }
 
